The equality tests for source rows only notice a difference in the second column. The sub query's cache relies on this comparison, so anyone making it faster could break it unnoticed. Cover a difference in the first column alone and the same values in swapped columns.

The only negative check on EqualValues today compares Row("Ann", "Oslo") with Row("Ann", "Rome"). The two rows agree in the first column and differ in the second, so a comparison that looks at the last column alone still satisfies it. The cache probably calls EqualValues once per candidate row, which makes it a natural place to optimise. Typical shortcuts there are stopping early, skipping a column, or comparing an order-insensitive combined hash. A mistake in any of these would make the cache treat two different rows as one.

A test file has no hot path of its own to speed up, so the useful step is to pin down what the comparison has to keep doing. Timing assertions would depend on the machine and say nothing about correctness, so I leave them out. I prefer a small theory over more assertions in the existing fact, because each pair then fails under its own name. The existing checks stay as they are.

Two pairs are enough. ("Eve", "Oslo") against ("Ann", "Oslo") differs only in the first column. A comparison of the last column alone sees Oslo and Oslo and answers true, which no present check catches but the new case rejects. ("Oslo", "Ann") against ("Ann", "Oslo") holds the same values in the other order. A sum or xor of the value hashes is identical for both rows, while a column by column comparison finds Oslo against Ann at once and answers false. I ask in both directions, since a cached row may stand on either side of the call.

I leave null values out, because what EqualValues does with them still has to be checked and is a separate question. The header comment describes what the equality check covers, so it should mention the two new situations. Nothing about how rows are built needs to change, as both pairs fit the existing two columns.

@@ -1,6 +1,7 @@
 /*
  * Builds rows from shared column metadata to check that EqualValues compares the values column by
- * column. It also calls the private GetMongoDataValue through reflection under the vi-VN culture,
+ * column, so that a faster comparison cannot skip the first column or ignore the column order.
+ * It also calls the private GetMongoDataValue through reflection under the vi-VN culture,
  * whose decimal separator is a comma, so a read that turned the Decimal128 into text and back with
  * the current culture would not return 12.5.
  */
@@ -44,6 +45,22 @@
             Assert.False(Row("Ann", "Oslo").EqualValues(Row("Ann", "Rome")));
         }
 
+        // The cache relies on this comparison, so a shortcut in it must still see every column:
+        // the first pair differs in the first column only, the second has the same values in
+        // swapped columns, which an order-insensitive hash would take for equal.
+        [Theory]
+        [InlineData("Eve", "Oslo")]
+        [InlineData("Oslo", "Ann")]
+        public void RowsDifferingInAnyColumnAreNotEqual(string name, string city)
+        {
+            var row = Row("Ann", "Oslo");
+            var other = Row(name, city);
+
+            // Either row may be the cached one, so both directions are checked.
+            Assert.False(row.EqualValues(other));
+            Assert.False(other.EqualValues(row));
+        }
+
         [Fact]
         public void StoredDecimal128IsReadTheSameInAnyCulture()
         {
